Make the buy button area of a payment card depend only on the card being shown. Today some card types leave parts of the shared view untouched. A two-option card never picks a price container, and a discounted card without a discount on the button never picks a button layout. A shifted discount survives even a reset. What the player sees can therefore depend on the previous card. Every card type, and the reset, should set the buttons, the price container and the discount shift completely. Prices, descriptions, percent texts and which option a click buys must stay as they are.

The card view is shared, so whatever one card sets on it is still there when the next card arrives. Three separate things make up the state of the buy area: which button arrangement is active, which price container is active, and whether the discount is shifted. The present code sets these from several methods, and hardly any of them sets all three. That is the root of the problem. The price texts themselves are fine.

The gaps are easy to list. ConfigureDoubleBuyButton calls Buy_BuyButtonTwoWithDescription and goes straight to the texts, with no word about the price container or the shift. ConfigureSingleBuyButtonWithPriceDiscount selects the discount price container, but chooses a button arrangement only inside the IsPriceDiscountOnButton branch. ConfigureSingleBuyButton picks a container and a button, and leaves the shift alone.

Reset is meant to cover for this, as its summary says: a layout left from a previous card should not carry over. It restores the regular button and the regular price container but does not touch the shift. The comment in the discount method admits as much and explains that its else branch exists only for that reason. So the one cleanup step is incomplete, and one of its consumers carries a workaround.

Take a concrete sequence. The first card has two options, so the view is in the two-button arrangement. The second is a single card with IsPriceDiscount true and IsPriceDiscountOnButton false. Under the present lines, SetData on the second card selects the discount price container and writes the regular price and the crossed old price, and that is all. Unless Reset runs in between, the two buttons stay up while the price goes to the regular button. Under the new lines the same call selects the discount container, the regular button and the unshifted discount, whatever came before.

A second sequence shows the Reset gap. A card with PercentageDiscount 25 on the button and one BuyButton benefit shows "-25%" and calls ShiftDiscountForMGAP. Then Reset runs and a plain card follows. Today neither Reset nor the plain path calls ResetShiftDiscountForMGAP, so the view stays shifted. With the new lines both call it. The percent text for the first card is still "-25%", since the string is built from the same expression.

The group that owns the card presenters creates this one through a factory with the view and the card view model, and it probably calls Reset before handing over each card. If so, the first sequence is masked in normal use. I still don't want the correctness of a layout to rest on another method having run first, particularly when that method misses a third of the state.

The smallest remedy would be to add the missing calls where they are missing: a container call in the double path, a button call in the discount path, a shift reset in Reset and elsewhere. That works today and invites the same omission with the next layout, because nothing says that the three calls belong together. Making Reset complete and calling it at the top of SetData is another option, but it switches the view to the regular button and then away again for most cards, which could matter if the view animates or rebuilds on those calls.

Instead I name the states. A private enum, BuyButtonLayout, has one value per combination the presenter really uses: regular, with description, regular with a discount price, discount percent, shifted discount percent, and two with description. A single method, ApplyLayout, turns a value into exactly three view calls. Each case spells out all three even where they repeat, so a gap is obvious when reading. I prefer that repetition to a set of nested conditions that would be shorter and harder to check.

The shift gets its own enum value instead of a boolean argument. It only has meaning together with the percent button, and a separate flag would allow combinations such as a shifted plain button. Choosing between the discount variants moves into GetPriceDiscountLayout, which uses the same conditions as now: IsPriceDiscountOnButton first, then whether GetBenefitsByItemType returns any BuyButton benefits. It still reads the stored card, as the present branch does. The old else branch and its explanation then have no purpose.

Order deserves some care. In ApplyLayout the container comes first, then the button, then the shift, which matches the sequence the percent path follows now. Reset currently does the button before the container, so that pair swaps; the plain single path already uses the container-first order, so I expect no difference. In the percent case, the regular price and the old price are now written after the button switches instead of before. Those are text setters and should not care which arrangement is active, but the view implementation has to be checked on that point.

ResetShiftDiscountForMGAP also runs in more situations than before. Today it is called only while the percent button is active; now it is called for plain, described and two-button cards, and from Reset. The existing else branch already calls it for percent cards that may never have been shifted, so calling it without a prior shift is an accepted use. Whether the view handles it while the percent element is hidden still has to be confirmed.

Some things I leave alone deliberately. The regular path still selects its layout before the CanBePurchaseWithSlotoBucks check, so whatever that check turns on comes after the button switch, as now. The need for at least one main benefit stays too, and so does the rule that an empty description means the plain button. The public signatures of Reset and SetData do not change, and neither does anything about clicks.

The enum is private and nested, so nothing outside the class can pass a value that ApplyLayout does not know. For that reason I add no default case and no exception. If somebody adds a seventh layout, the method is the single place to extend, and the summary on the enum says so. The summary on Reset also needs to mention the shift, since it becomes part of what is restored.

Tests should use a recording view and check the last call of each kind after SetData, without calling Reset. The useful cases are all six layouts, each preceded by a shifted percent card and by a two-option card, with the end state equal to that of a fresh view. One more should shift the discount, call Reset, and expect the regular button, the regular container and the unshifted discount. A last one should pin "-25%" for a PercentageDiscount of 25, along with the current and crossed prices, so that the texts are shown not to move.

@@ -20,6 +20,20 @@
 {
     public class PaymentPageTemplateCardBuyButtonPresenter : PresenterBase<IPaymentPageTemplateCardView>, IPaymentPageTemplateCardPresenter
     {
+        /// <summary>
+        /// Every state the buy area can be in. Each value fixes the buttons, the price container
+        /// and the discount shift together; ApplyLayout is the one place that maps it to the view.
+        /// </summary>
+        private enum BuyButtonLayout
+        {
+            Regular,
+            WithDescription,
+            RegularWithDiscountPrice,
+            DiscountPercent,
+            ShiftedDiscountPercent,
+            TwoWithDescription
+        }
+
         private readonly PaymentPageTemplateCardViewModel _cardViewModel;
 
         /// <summary>
@@ -55,13 +69,12 @@
         }
         
         /// <summary>
-        /// Restores the regular button and regular price container so that a layout left from a
-        /// previous card does not carry over.
+        /// Restores the regular button, the regular price container and the unshifted discount so
+        /// that a layout left from a previous card does not carry over.
         /// </summary>
         public void Reset()
         {
-            View.Buy_BuyButtonRegular();
-            View.PriceTxtContainer_RegularPrice();
+            ApplyLayout(BuyButtonLayout.Regular);
         }
         public void SetData(PaymentPageTemplateCardModel card, bool needShowCouponAnimation, IPaymentPageFaceliftActiveBoostersHolder activeBoostersHolder)
         {
@@ -88,17 +101,56 @@
             ConfigureDoubleBuyButton(card.Options[0], card.Options[1]);
         }
         
+        /// <summary>
+        /// Puts the shared view into the given layout. Every case sets the price container, the
+        /// buttons and the discount shift, so the result never depends on the previous card.
+        /// </summary>
+        private void ApplyLayout(BuyButtonLayout layout)
+        {
+            switch (layout)
+            {
+                case BuyButtonLayout.Regular:
+                    View.PriceTxtContainer_RegularPrice();
+                    View.Buy_BuyButtonRegular();
+                    View.ResetShiftDiscountForMGAP();
+                    break;
+                case BuyButtonLayout.WithDescription:
+                    View.PriceTxtContainer_RegularPrice();
+                    View.Buy_BuyButtonWithDescription();
+                    View.ResetShiftDiscountForMGAP();
+                    break;
+                case BuyButtonLayout.RegularWithDiscountPrice:
+                    View.PriceTxtContainer_DiscountPrice();
+                    View.Buy_BuyButtonRegular();
+                    View.ResetShiftDiscountForMGAP();
+                    break;
+                case BuyButtonLayout.DiscountPercent:
+                    View.PriceTxtContainer_DiscountPrice();
+                    View.Buy_BuyButtonWithDiscountPercent();
+                    View.ResetShiftDiscountForMGAP();
+                    break;
+                case BuyButtonLayout.ShiftedDiscountPercent:
+                    View.PriceTxtContainer_DiscountPrice();
+                    View.Buy_BuyButtonWithDiscountPercent();
+                    View.ShiftDiscountForMGAP();
+                    break;
+                case BuyButtonLayout.TwoWithDescription:
+                    View.PriceTxtContainer_RegularPrice();
+                    View.Buy_BuyButtonTwoWithDescription();
+                    View.ResetShiftDiscountForMGAP();
+                    break;
+            }
+        }
+
         private void ConfigureSingleBuyButton(PaymentPageTemplateOptionModel option)
         {
-            View.PriceTxtContainer_RegularPrice();
-            
             // Needs at least one main benefit. An empty description, which every benefit outside
             // the three booster SKUs gives, selects the plain button.
             var description = GetDescriptionByBenefit(option.MainBenefits[0]);
             
             if (string.IsNullOrEmpty(description))
             {
-                View.Buy_BuyButtonRegular();
+                ApplyLayout(BuyButtonLayout.Regular);
                 View.SetRegularBuyButtonPriceText(GetPriceTextByOption(option));
                 
                 if (option.CanBePurchaseWithSlotoBucks)
@@ -109,45 +161,45 @@
                 return;
             }
             
-            View.Buy_BuyButtonWithDescription();
+            ApplyLayout(BuyButtonLayout.WithDescription);
             View.SetWithDescriptionBuyButtonPriceText(GetPriceTextByOption(option));
             View.SetBuyButtonDescriptionText(description);
         }
 
         private void ConfigureSingleBuyButtonWithPriceDiscount(PaymentPageTemplateOptionModel option)
         {
-            View.PriceTxtContainer_DiscountPrice();
+            ApplyLayout(GetPriceDiscountLayout(option));
             View.SetRegularBuyButtonPriceText(GetPriceTextByOption(option));
             View.SetBuyButtonWithDescriptionOldPriceText(GetOldPriceTextByOption(option));
 
             // Without a discount on the button, the regular price and crossed old price set above
-            // are the only changes. With it, the button switches to the percent layout: for
-            // example, PercentageDiscount 25 shows "-25%", with the current price and the crossed
-            // old price as its description.
+            // are the only texts. With it, the percent layout needs its own: for example,
+            // PercentageDiscount 25 shows "-25%", with the current price and the crossed old
+            // price as its description.
             if (option.IsPriceDiscountOnButton)
             {
-                View.Buy_BuyButtonWithDiscountPercent();
                 View.SetPercentageDiscountText($"-{option.PercentageDiscount}%");
                 View.SetDiscountedBuyButtonPriceText(GetPriceTextByOption(option));
                 View.SetBuyButtonWithPriceDiscountDescriptionText(GetOldPriceTextByOption(option));
-                
-                // The else branch is needed because Reset does not clear the shift, so a card
-                // without BuyButton-type benefits would otherwise keep the shift left by an
-                // earlier card.
-                if (_cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.BuyButton).Length != 0)
-                {
-                    View.ShiftDiscountForMGAP();
-                }
-                else
-                {
-                    View.ResetShiftDiscountForMGAP();
-                }
-            }
+            }
+        }
+
+        private BuyButtonLayout GetPriceDiscountLayout(PaymentPageTemplateOptionModel option)
+        {
+            if (!option.IsPriceDiscountOnButton)
+            {
+                return BuyButtonLayout.RegularWithDiscountPrice;
+            }
+
+            // Only cards with BuyButton-type benefits shift the discount.
+            return _cardModel.GetBenefitsByItemType(PaymentPageTemplateBenefitType.BuyButton).Length != 0
+                ? BuyButtonLayout.ShiftedDiscountPercent
+                : BuyButtonLayout.DiscountPercent;
         }
         
         private void ConfigureDoubleBuyButton(PaymentPageTemplateOptionModel firstOption, PaymentPageTemplateOptionModel secondOption)
         { 
-            View.Buy_BuyButtonTwoWithDescription();
+            ApplyLayout(BuyButtonLayout.TwoWithDescription);
             
             View.SetLeftBuyButtonPriceText(GetPriceTextByOption(firstOption));
             View.SetLeftBuyButtonDescriptionText(GetDescriptionByBenefit(firstOption.MainBenefits[0]));
